A displayed error code turns into text so that support can tell where an error came from, but nothing leads back from the text. Given what a player reads out, there should be a way to get the matching code, ignoring case and surrounding spaces, with null for text that is no code. Each code should also tell which area it belongs to, meaning its name without the trailing number, and the codes of one area should be obtainable in numeric order, an unnumbered one first. Two codes with the same text must fail on first use. Existing codes and their texts stay as they are.

The class exists so that support can tell where an error came from; the comment above it says exactly that. Yet it only works in one direction. A code goes out as text, through ToString or the implicit conversion, and there the trail ends. Once someone holds the text, the class offers no way to ask whether it is a real code, or what else belongs with it.

The cause is simple. The constructor stores the string in the code field and does nothing more, so no instance is known to the class except through its own static field. Anyone wanting to go from text to code has to compare against fields one at a time, or use reflection. Comparing is also stricter than people are: the conversion hands back the stored text, so DEC.APMA7 == "apma7" is a plain string comparison and gives false.

There is a second gap in the same place. The names carry structure, letters for the area and then a number, but the class treats each as one opaque string. The comments admit the consequence: the fields stand in string order, so APMA10 to APMA13 come before APMA2. Any list of an area's codes sorted by text inherits that awkward order.

I want the class to know its own members. A private static dictionary from text to DEC, filled by the constructor, does that with no second list to maintain. A hand-written table of codes beside the fields would be the obvious alternative, but it would repeat every name a third time and go stale the first time somebody forgets it. Reflection over the public static fields would avoid that too, but the constructor already sees every instance, so it is the more direct place, and it does not depend on field metadata surviving in a built player.

Static initialization order becomes important here. Static field initializers run in the order they are written, and each code now touches the dictionary while it is being constructed. So byText has to be declared above the first code, otherwise the first constructor call meets a null dictionary and the whole type fails to initialize. Putting it next to the instance fields at the top settles this, and the comment saying that no field depends on another has to change, because it is no longer true as it stands.

The dictionary uses StringComparer.OrdinalIgnoreCase, so the lookup ignores case without any culture rules creeping in. Find trims the text first, since a copied or typed code easily picks up a space at either end. For null or unknown text it returns null and does not throw, because an unrecognised code is an ordinary answer for someone typing one in. I do not strip spaces from the middle or try to repair anything else.

Zero padding deserves a firm decision. The comment near ERNP00 says that the suffix is part of the text and that ERNP0 would be a different code. I could let the lookup match on area and number and so accept either form, but that would contradict the rule the class states. Find("ERNP0") therefore gives null, while Find("ernp00") gives ERNP00, and the comment there says so.

For the area, the constructor walks back from the end of the text over ASCII digits and cuts there. With "APMA10" the index starts at 6 and stops at 4, so the area is "APMA" and the number 10; with "APMA2" it is "APMA" and 2. Today those two texts only compare as strings, where APMA10 comes first. InArea("APMA") compares 2 with 10 and puts APMA2 first, with APMA10 to APMA13 after the single digits.

Some codes have no number. BLEM is one, and the email login screen builds its DisplayedErrors from it and then asks for BLEM0, BLEM1 and BLEM2. For "BLEM" the walk stops at once, the area is the whole text, and the number is stored as -1. That sorts it ahead of BLEM0, which reads naturally as the head of its run. I keep the number private, because -1 is only an ordering device and I would not want callers to interpret it.

Because a DEC converts to string, InArea(DEC.BLEM) works directly, and for a numbered code one passes its Area. An unknown or null area gives an empty list. The list is built fresh for each call, so a caller may change it without harming the class. The sort falls back to an ordinal comparison of the texts when numbers are equal, since List.Sort is not stable and two differently padded suffixes could share a number one day.

Using Add in the constructor, and not the indexer, is deliberate. The comment on the first code says nothing checks that a text equals its field name, and the likeliest slip is copying a line and forgetting to alter the string. With Add, a repeated text throws, and the runtime surfaces it as a type initialization failure on the first use of DEC. That is harsh, but the loader passes DEC.BC0 when it fetches an asset bundle, so a developer probably meets it early. Overwriting silently would make the lookup return the wrong code, which is worse for support.

This check is partial, and the comment should be honest about it. A misspelt text that matches no other code still passes unnoticed. It does have to be confirmed that no two present texts collide when case is ignored; that is probably so, since each text equals its field name and the names must differ.

Existing callers should notice nothing. The match manager passes codes such as DEC.APMA7 to HandleError, and the loader mixes DEC.BEMPTY with a string in a conditional expression; both rest on the fields and the implicit conversion, and neither changes. Equality stays by reference as well, and Find returns the very instance held by the field, so its result can be compared with == against a field.

Tests should pin down that Find(" apma7 ") is the same object as DEC.APMA7, that Find returns null for null, for "GLOAD20" and for "ERNP0", and that DEC.APMA7.Area is "APMA". For ordering, InArea("APMA") should place APMA2 before APMA10, and InArea("blem") should start with BLEM. A reflective test that every public static DEC field has its own name as text would close the remaining gap that the constructor cannot check, because it never learns the field's name.

@@ -4,11 +4,20 @@
  * conversion both return that text, so a DEC can go wherever a string is expected. DEC does not
  * override Equals or ==, so two DEC values compare by reference, and each field is its one
  * instance. Comparing a DEC with a string converts the DEC to a string and compares the text.
+ *
+ * The way back from text goes through Find, which returns the one instance with that text. Each
+ * code also knows its area, the part of its name before the trailing number, and InArea lists the
+ * codes of one area in numeric order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DisplayedErrorCodes
 {
     // The codes shown with error popups (so that support can tell where an
-    // error came from). A code reads as its name wherever a string is wanted.
+    // error came from). A code reads as its name wherever a string is wanted,
+    // and Find turns a name that support was given back into its code.
     public sealed class DEC
     {
         /// <summary>
@@ -18,11 +27,44 @@
         private readonly string code;
 
         /// <summary>
-        /// Private, so new codes can only be made inside this class, as new static fields.
+        /// The code's text without its trailing digits.
+        /// </summary>
+        private readonly string area;
+
+        /// <summary>
+        /// The value of the trailing digits, or -1 if there are none, so that a code without a
+        /// number sorts before the numbered ones of its area.
+        /// </summary>
+        private readonly int number;
+
+        /// <summary>
+        /// Every code by its text, ignoring case. The constructor fills it, and static fields are
+        /// created in the order written, so this must stay above the first code.
+        /// </summary>
+        private static readonly Dictionary<string, DEC> byText =
+            new Dictionary<string, DEC>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Private, so new codes can only be made inside this class, as new static fields. Splits
+        /// the text into area and number, and registers the code for Find and InArea. Add throws if
+        /// the text is already taken, so two codes can never share one.
         /// </summary>
         private DEC(string code)
         {
             this.code = code;
+
+            int digitsStart = code.Length;
+            while (digitsStart > 0 && code[digitsStart - 1] >= '0' && code[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            area = code.Substring(0, digitsStart);
+            number = digitsStart < code.Length
+                ? int.Parse(code.Substring(digitsStart), CultureInfo.InvariantCulture)
+                : -1;
+
+            byText.Add(code, this);
         }
 
         /// <summary>
@@ -44,8 +86,62 @@
         }
 
         /// <summary>
-        /// Each field's text equals its name. Nothing here checks this, so a new field must repeat
-        /// its name by hand.
+        /// The part of the name before the trailing number, for example "APMA" for APMA7. For a
+        /// code without a number, such as BLEM, it is the whole name.
+        /// </summary>
+        public string Area
+        {
+            get { return area; }
+        }
+
+        /// <summary>
+        /// Returns the code with the given text, or null if there is none. Case and surrounding
+        /// spaces are ignored, since the text may have been typed in by hand.
+        /// </summary>
+        public static DEC Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            DEC found;
+            byText.TryGetValue(text.Trim(), out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the codes of one area in numeric order, a code without a number first. Case is
+        /// ignored. The list is new on each call, and empty for an area that does not exist.
+        /// </summary>
+        public static List<DEC> InArea(string area)
+        {
+            List<DEC> codes = new List<DEC>();
+            foreach (DEC dec in byText.Values)
+            {
+                if (string.Equals(dec.area, area, StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add(dec);
+                }
+            }
+
+            codes.Sort(CompareByNumber);
+            return codes;
+        }
+
+        /// <summary>
+        /// Orders codes of one area. The text decides between equal numbers, which only differently
+        /// padded suffixes could have.
+        /// </summary>
+        private static int CompareByNumber(DEC left, DEC right)
+        {
+            int byNumber = left.number.CompareTo(right.number);
+            return byNumber != 0 ? byNumber : string.CompareOrdinal(left.code, right.code);
+        }
+
+        /// <summary>
+        /// Each field's text equals its name, and a new field must repeat its name by hand. A text
+        /// that another code already has fails on first use of DEC. Any other slip is not checked.
         /// </summary>
         public static readonly DEC APMA0 = new DEC("APMA0");
         public static readonly DEC APMA1 = new DEC("APMA1");
@@ -55,7 +151,7 @@
         public static readonly DEC APMA13 = new DEC("APMA13");
         /// <summary>
         /// The fields follow string order rather than numeric order, so APMA10 to APMA13 come
-        /// before APMA2.
+        /// before APMA2. InArea("APMA") returns them in numeric order instead.
         /// </summary>
         public static readonly DEC APMA2 = new DEC("APMA2");
         public static readonly DEC APMA3 = new DEC("APMA3");
@@ -66,7 +162,8 @@
         public static readonly DEC APMA8 = new DEC("APMA8");
         public static readonly DEC APMA9 = new DEC("APMA9");
         /// <summary>
-        /// A code exists only if it has a field here, so a run of numbers can skip values.
+        /// A code exists only if it has a field here, so a run of numbers can skip values. Find
+        /// returns null for a skipped one, for example GLOAD20.
         /// </summary>
         public static readonly DEC BARE0 = new DEC("BARE0");
         public static readonly DEC BC0 = new DEC("BC0");
@@ -85,7 +182,7 @@
         public static readonly DEC CFG360 = new DEC("CFG360");
         /// <summary>
         /// Some runs use two-digit suffixes, as in ERNP00. The suffix is part of the text, so ERNP0
-        /// would be a different code from ERNP00.
+        /// would be a different code from ERNP00, and Find does not take one for the other.
         /// </summary>
         public static readonly DEC ERDR00 = new DEC("ERDR00");
         public static readonly DEC ERNP00 = new DEC("ERNP00");
@@ -127,7 +224,8 @@
         public static readonly DEC GLOAD19 = new DEC("GLOAD19");
         /// <summary>
         /// Without padding, GLOAD2 sorts after GLOAD19 and GLOAD3 after GLOAD29, which is why the
-        /// list reads out of numeric order.
+        /// list reads out of numeric order. InArea compares the numbers themselves, so it needs no
+        /// padding.
         /// </summary>
         public static readonly DEC GLOAD2 = new DEC("GLOAD2");
         public static readonly DEC GLOAD21 = new DEC("GLOAD21");
@@ -147,8 +245,9 @@
         public static readonly DEC GLOAD39 = new DEC("GLOAD39");
         public static readonly DEC GLOAD4 = new DEC("GLOAD4");
         /// <summary>
-        /// All fields are created together on first use of DEC, in the order written. None depends
-        /// on another, so that order does not change any value.
+        /// All fields are created together on first use of DEC, in the order written. Each code
+        /// registers itself in byText, which therefore comes before them all. No code depends on
+        /// another code, so their order among themselves does not change any value.
         /// </summary>
         public static readonly DEC INSC0 = new DEC("INSC0");
         public static readonly DEC INTR00 = new DEC("INTR00");
